The progress dialog only shows "done / total (percent)". For long batches the user cannot tell how long the work has been running or how much longer it will take. If no progress is reported for a while, nothing on screen moves, so the dialog looks hung. When the dialog is shown again, the status line still holds the previous run's numbers until the first new report arrives.

The status line should show the elapsed time, keep it ticking between reports, and give an estimate of the time remaining while the work runs. On completion it should keep the total time taken. Each showing should start from zero. A total of zero or less should show 0% rather than a meaningless percentage.

Today the only text the dialog writes is in `_bw_ProgressChanged`. It formats `e.ProgressPercentage` against `_totalNumber` as "{0} / {1} ({2}%)" and calls `labelStatus.Update()`. Nothing in the class knows about time. A worker that reports 25 of 200 shows "25 / 200 (12%)" whether that took two seconds or two hours. Between reports the label is static, so a slow item looks exactly like a stalled process.

The dialog already has the two lifecycle points a clock needs. `ProgressDlg_VisibleChanged` runs whenever it is shown or hidden, and it already resets `labelWait` and `btnCancel` so the instance can be reused. `_bw_RunWorkerCompleted` marks the end of the work. So the feature fits in this class. The caller keeps reporting item counts exactly as before, and no change is required at the call sites.

I measure time with a `Stopwatch`, which needs `System.Diagnostics`. It is reset and started when the dialog becomes visible and stopped both when the work completes and when the dialog is hidden. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on which framework version the project targets.

A clock that only changes when the worker reports does not solve the "looks hung" part. So the dialog also needs a `System.Windows.Forms.Timer` with a one-second interval that rebuilds the label text. A WinForms timer ticks on the UI thread, so it can touch `labelStatus` directly, just as the `ProgressChanged` handler does. A threading timer would need marshalling. I write the type fully qualified because the file imports the `SynoTec` namespaces, and I do not want a same-named type there to make `Timer` ambiguous. The timer is created in code rather than through the designer, so nothing disposes it automatically. The constructor therefore hooks the form's `Disposed` event and disposes it there, in the same `new EventHandler(...)` style the constructor already uses for the worker events.

The count from the last report now has to outlive the event, because the tick needs it. It goes into a new field, `_doneNumber`. The formatting moves into one helper, `BuildStatusText`, which is called from the progress handler, the tick, the completion handler and the show path. One method means the four places cannot drift apart in format.

The remaining-time estimate is a plain linear extrapolation: elapsed ticks divided by items done, multiplied by items still to go. The code does not suggest anything smarter. Reports arrive only as whole item counts, and a moving average over reports would need history the dialog has no other use for. With no items done there is nothing to extrapolate from, so the estimate shows "--:--". When the count reaches or passes the total, `Math.Max(0, ...)` keeps the estimate at "0:00" rather than going negative. The "left" part is only appended while the stopwatch is running. After completion the line ends with the elapsed time, since an estimate for finished work means nothing.

Here is a worked example. The caller sets a total of 200 and the worker reports 25 after ten seconds. The present code shows "25 / 200 (12%)". The new code shows "25 / 200 (12%)  0:10 elapsed, 1:10 left". That is 0.4 seconds per item times the 175 items still to go, which is 70 seconds. If the next report is slow, the tick moves the elapsed part on each second, for instance to "0:11 elapsed, 1:17 left". The estimate rises because the per-item rate is recomputed from the growing elapsed time and the unchanged count. That rise is honest feedback that the work has slowed. When the worker completes after 200 reports in 80 seconds, the line settles on "200 / 200 (100%)  1:20 elapsed".

Durations under an hour print as minutes and two-digit seconds. Longer ones print hours first, using `(int)TotalHours` so a run past a day does not wrap. Seconds are truncated, like the percentage, which the existing comment already explains as truncation.

Percentage with a zero total is a real defect in the present expression. `(double)x / 0.0 * 100` is infinity or NaN, and casting that to int gives an unspecified value, typically a large negative number. Since the percentage now lives in the helper, I guard it there: with `_totalNumber` at zero or less, the percent is 0. For positive totals the arithmetic is exactly the old expression, so "25 / 200 (12%)" keeps its prefix. The remaining estimate needs no separate guard, because a non-positive total makes the items-to-go clamp to zero.

On show, the visible branch now also sets `_doneNumber` to 0 and writes the status line immediately. The user therefore sees "0 / N (0%)  0:00 elapsed, --:-- left" instead of the previous run's final numbers. This matches what the header comment already claims: that `VisibleChanged` resets the labels. I widen that comment to mention the status line and the clock. Callers probably set the total and show the dialog before starting the worker. Even if they start the worker first, its progress reports are posted to the UI thread and should arrive only after `Show` returns, so resetting the count there should not swallow a real report. That ordering is worth checking against the call sites. A total set after showing is picked up by the next tick within a second.

The hidden branch stops both the timer and the stopwatch. A user close goes through `FormClosing`, which hides the dialog, so cancelling also stops the clock. No tick then writes to a label that nobody sees. `_bw_RunWorkerCompleted` keeps its current behaviour of showing the wait label and disabling Cancel. In addition, it stops the timer and stopwatch and writes the final line with `labelStatus.Update()`, as the progress handler does. Its comment about leaving hiding or closing to the caller stays true. I rewrite the comment in the progress handler so it still explains the item-count reading and the truncation while describing the longer line.

Owner enabling and disabling in `Activated`, `Deactivate` and `VisibleChanged` stay as they are, and so do the cancellation path and the public `SetTotalNumber`. The constructor signature does not change either, so existing callers compile and behave the same apart from the richer label.

A test should check several cases. With a total of 200 and a count of 25 at a stopwatch reading of ten seconds, the text should be "25 / 200 (12%)  0:10 elapsed, 1:10 left". A count of zero should give the "--:--" estimate. A count equal to the total should give "0:00" while running. After completion, the line should have no "left" part. A total of zero should give 0% and no exception. A second show should start again from "0 / N (0%)  0:00". Durations of 59, 60 and 3600 seconds should format as "0:59", "1:00" and "1:00:00".

@@ -3,8 +3,12 @@
  * while the dialog is visible. Progress values are read as item counts against _totalNumber. A
  * user close, from the title bar or the Cancel button, requests cancellation and hides the dialog.
  * VisibleChanged resets the labels and the button, so one instance can be shown again.
+ * The status line also shows the time elapsed since the dialog was shown and, while the work
+ * runs, an estimate of the time left. The elapsed time is refreshed every second even when no
+ * progress is reported, and it is frozen when the work completes or the dialog is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SynoTec;
 using SynoTec.View;
@@ -20,10 +24,30 @@
         /// With the default of 100, a report of 40 shows "40 / 100 (40%)".
         /// </summary>
         private int _totalNumber = 100;
+
+        /// <summary>
+        /// Number of items reported by the last ProgressChanged since the dialog was shown.
+        /// </summary>
+        private int _doneNumber = 0;
+
+        /// <summary>
+        /// Measures the time since the dialog was last shown.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the status line once a second so the elapsed time moves between reports.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+
         public ProgressDlg(System.ComponentModel.BackgroundWorker bw)
         {
             InitializeComponent();
             PeldevexForm.InitPeldevexDlg(this);
+
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += new EventHandler(_elapsedTimer_Tick);
+            this.Disposed += new EventHandler(ProgressDlg_Disposed);
 
             _bw = bw;
             _bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_bw_ProgressChanged);
@@ -38,11 +62,10 @@
         private void _bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // ProgressPercentage is taken as the number of items done, not as a percent. 25 of 200
-            // shows "25 / 200 (12%)", because the int cast truncates 12.5.
-            labelStatus.Text = string.Format("{0} / {1} ({2}%)",
-                    e.ProgressPercentage,
-                    _totalNumber,
-                    (int)((double)e.ProgressPercentage / (double)_totalNumber * 100));
+            // after ten seconds shows "25 / 200 (12%)  0:10 elapsed, 1:10 left", because the int
+            // cast truncates 12.5 and the remaining 175 items are estimated at 0.4 seconds each.
+            _doneNumber = e.ProgressPercentage;
+            labelStatus.Text = BuildStatusText();
             labelStatus.Update();
         }
 
@@ -59,6 +82,12 @@
             labelWait.Update();
 
             btnCancel.Enabled = false;
+
+            // Freeze the clock so the status line keeps the total time the work took.
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
+            labelStatus.Text = BuildStatusText();
+            labelStatus.Update();
         }
 
         /// <summary>
@@ -68,6 +97,75 @@
         public void SetTotalNumber(int totalNumber)
         {
             _totalNumber = totalNumber;
+        }
+
+        /// <summary>
+        /// 状態表示の文字列を作成する
+        /// </summary>
+        /// <returns></returns>
+        private string BuildStatusText()
+        {
+            int percent = 0;
+            if (_totalNumber > 0)
+            {
+                percent = (int)((double)_doneNumber / (double)_totalNumber * 100);
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = string.Format("{0} / {1} ({2}%)  {3} elapsed",
+                    _doneNumber,
+                    _totalNumber,
+                    percent,
+                    FormatDuration(elapsed));
+
+            // The estimate only makes sense while the work is still running.
+            if (_stopwatch.IsRunning)
+            {
+                string remaining = "--:--";
+                if (_doneNumber > 0)
+                {
+                    double ticksPerItem = (double)elapsed.Ticks / (double)_doneNumber;
+                    int left = Math.Max(0, _totalNumber - _doneNumber);
+                    remaining = FormatDuration(TimeSpan.FromTicks((long)(ticksPerItem * left)));
+                }
+                text += string.Format(", {0} left", remaining);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 時間を "m:ss" または "h:mm:ss" で表す
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// 経過時間の更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            labelStatus.Text = BuildStatusText();
+        }
+
+        /// <summary>
+        /// 破棄時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProgressDlg_Disposed(object sender, EventArgs e)
+        {
+            _elapsedTimer.Dispose();
         }
 
         /// <summary>
@@ -104,10 +202,19 @@
                 Owner.Enabled = false;
                 labelWait.Visible = false;
                 btnCancel.Enabled = true;
+
+                // Start each showing from zero instead of the previous run's numbers.
+                _doneNumber = 0;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                _elapsedTimer.Start();
+                labelStatus.Text = BuildStatusText();
             }
             else
             {
                 Owner.Enabled = true;
+                _elapsedTimer.Stop();
+                _stopwatch.Stop();
             }
         }
 
